While a bulk query waits for Salesforce to finish its batches, batch status is polled at one fixed interval, however long nothing completes. Long-running jobs therefore spend many API requests learning nothing new. Add an optional BulkMaxPollingInterval setting, so that status polling slows towards that limit while no batch completes and returns to BulkPollingInterval once one does. Without the setting, polling must behave as today.

PollBatches compares the time since the last poll with pollingInterval, a value read once from BulkPollingInterval with 500 as the fallback. When enough time has passed it refreshes the batch states and enqueues results for each batch that O hands back. Whether O returns something or null straight away, the next poll is due after the same delay. For a job whose batches take many minutes, nearly every refresh is a request with no news. Raising BulkPollingInterval is the only remedy today, and it also slows polling in the phase when batches are finishing one after another.

I want the delay to follow what the last poll found. An empty poll doubles it, up to a limit, and a poll that yields at least one completed batch puts it back to pollingInterval. I considered simply stretching pollingInterval itself, but it is the configured base to return to, and other waits probably use it too, so the growing value gets its own field. Completion is the right signal because it is exactly what the loop over O already reveals. A completed batch for which EnqueueResults returns 0 still counts as progress, so the reset depends on O returning an id and not on the number of results.

Take a base of 500, a limit of 4000 and an empty first poll at 10,000. Under the present lines the following polls are due at 10,500, 11,000, 11,500 and so on. Under the new ones the delay becomes 1000 after that empty poll, so a call at 10,500 is skipped and one at 11,000 polls. If that is empty as well, the next are due at 13,000 and 17,000, and from there every 4000. If the poll at 17,000 finds a completed batch, the next is due at 17,500.

With the setting absent, the limit falls back to pollingInterval, so doubling 500 is cut straight back to 500 and the schedule is the present one. A limit below the base is raised to the base, since a maximum that made polling faster would surprise people. The growing value is a long, so doubling cannot overflow even with a very large limit. A base of 0 stays 0 when doubled, which keeps polling on every call. The price of the option is that a finished batch can go unnoticed for up to the limit, which is why it has to be opt-in. Pc sets the starting delay on each run, so a slow value does not carry over.

The constructor is untouched, so the places that build an xVy from a job or a bulk query need nothing. A test should pin the due times above with a controlled clock, the reset after a completed batch, including one without results, the unchanged 500 spacing without the setting, and a limit of 100 against a base of 500 behaving as 500.

@@ -27,6 +27,16 @@
         private xVH batchTracker;
         private int queryTimeout;
         private int pollingInterval;
+        /// <summary>
+        /// Upper limit for currentPollInterval, from the BulkMaxPollingInterval setting; never below
+        /// pollingInterval.
+        /// </summary>
+        private int maxPollingInterval;
+        /// <summary>
+        /// Delay before the next batch status poll. It doubles after a poll without a newly
+        /// completed batch and returns to pollingInterval after one that found any.
+        /// </summary>
+        private long currentPollInterval;
         private ot logger;
         private System.Exception error;
         /// <summary>
@@ -239,18 +249,20 @@
         }
 
         /// <summary>
-        /// Polls only when at least pollingInterval has passed since the last poll. Example: with
-        /// interval 500 and the last poll at 10,000, a call at 10,400 is skipped and one at 10,500
-        /// polls. Each poll refreshes batch states and enqueues results for every newly completed
-        /// batch, looping on O until it returns null.
+        /// Polls only when at least currentPollInterval has passed since the last poll. Example:
+        /// with a current interval of 500 and the last poll at 10,000, a call at 10,400 is skipped
+        /// and one at 10,500 polls. Each poll refreshes batch states and enqueues results for every
+        /// newly completed batch, looping on O until it returns null, and then sets the delay
+        /// before the next poll.
         /// </summary>
         private void PollBatches()
         {
             long num = xAL.C();
-            if (num - this.lastPollTime >= (long)this.pollingInterval)
+            if (num - this.lastPollTime >= this.currentPollInterval)
             {
                 this.lastPollTime = num;
                 this.batchTracker.t(this.logger);
+                bool foundCompleted = false;
                 while (true)
                 {
                     string text = this.batchTracker.O();
@@ -258,8 +270,17 @@
                     {
                         break;
                     }
+                    foundCompleted = true;
                     int value = this.EnqueueResults(text);
                     this.batchTracker.L(text, value);
+                }
+                if (foundCompleted)
+                {
+                    this.currentPollInterval = this.pollingInterval;
+                }
+                else
+                {
+                    this.currentPollInterval = Math.Min(this.currentPollInterval * 2, this.maxPollingInterval);
                 }
             }
         }
@@ -488,6 +509,9 @@
                 threadCount = 1;
             }
             this.pollingInterval = Ec.Ik(this.agw.yE("BulkPollingInterval"), 500);
+            // Without the setting the limit equals the base interval, so the delay never grows.
+            this.maxPollingInterval = Math.Max(this.pollingInterval, Ec.Ik(this.agw.yE("BulkMaxPollingInterval"), this.pollingInterval));
+            this.currentPollInterval = this.pollingInterval;
             xIR[] workers = new xIR[threadCount];
             this.pageBuffer = this.options.n();
             this.jobBaseUrl = xJP.j(base.y);
